Unpacking a clear-all-static-entries request or response writes the incoming data straight into the link object the message already holds. Nobody listening for changes to Link hears about it, a link object that a caller also handed to the message is overwritten behind the caller's back, and a read that fails midway can leave a half-updated link. Unpacking should replace Link as a whole and announce it as setting the property does. A failed unpack should leave the previous link untouched. Request and response must behave the same, with bytes and failure paths unchanged.

Both sides of message 318 hold one link and nothing else, and each class carries its own copy of everything that concerns it: the private field, the Link property, Pack, Unpack and GetByteLength. The property setter raises PropertyChanged for "Link" when a different link is assigned. Unpack does not go through that setter. It calls Link.Unpack(reader) on whatever object is already there, and the comment in the request admits that no PropertyChanged is raised.

That is the root of all three symptoms. Because the object is reused, the property never changes from the message's point of view, so there is nothing to announce. Because it is reused, anyone else holding the same object sees it change. And because the read happens directly in the live object, there is no moment at which the old value is still safe while the new one is being read.

The sharing is not theoretical. The setter stores the reference it is given without copying, and the persistent utility for this message sets request.Link = Link from its own property before sending. If that request were unpacked later, the utility's link would be rewritten too. Probably nobody unpacks a request on the sending side today, but a simulator or a message log that reads requests back would do exactly that.

The remedy is to read into a fresh Structures.LogLink and assign it to Link only once the read has succeeded. Assigning through the property, rather than to the field, gives the notification for free and keeps a single place that decides what counts as a change. The old object is never written to, so a caller's reference stays as the caller left it.

I could make that correction twice, once per class, but the two copies are the reason this area is awkward. The request and the response have to agree on the layout, since the reply is supposed to echo the link and SendResult checks it on success. Today that agreement rests on two hand-kept copies and two separate additions of 10. So I move the link handling into one abstract payload class that both derive from, and write the new unpack rule there once.

Another option is to keep unpacking in place and raise PropertyChanged by hand afterwards. That cures the missing notification but neither the shared object nor the half-read one. Unpacking into a clone of the current link would also isolate the read, but it copies values that are about to be overwritten and makes the intent harder to see. A new default link is what a new response starts from anyway, so reading into one asks nothing new of the link type.

Take a request whose Link is object A with a listener attached, and a reader that delivers a different link B. Under the present lines A itself takes on B's values, Link still returns A, and the listener gets nothing. Under the new lines A keeps its values, Link returns a new object holding B, and the listener gets one PropertyChanged with the name "Link".

Now take a reader that holds only 6 of the 10 bytes. At present the read starts on the live link, so fields that come before the break have probably been overwritten by the time it fails. With the new lines only the temporary link is affected and Link still returns the object it had. If the failure is a MessageUnpackException it is rethrown with "Link" in front of the inner FailurePath, exactly as now. Any other exception passes through as it does today, again without touching the message.

The setter opens with value == Link, and whether LogLink compares by reference or by value there still has to be checked. Either answer is acceptable. By reference, each successful unpack counts as a change and raises the event, even when the contents happen to match. By value, an identical link returns early, the message keeps its old object and stays silent, which matches what an ordinary assignment does. In neither case is the shared object written to.

There is one consequence that callers could notice: code that takes message.Link before unpacking and reads that same reference afterwards no longer sees the new values. It has to ask the message for Link again. For the send path this should be harmless, since the response is handed over new and its link is read from the response once the outcome is wrapped. Listeners attached to the inner link object itself, if there are any, would likewise need to follow the Link event.

The public surface stays compatible. Link, Pack, Unpack and GetByteLength become inherited members under the same names and signatures, so the descriptors that read and set parent.Link on both types compile as before, and the interfaces are satisfied by the inherited methods. GetByteLength stays virtual. The MessageID members are explicit interface implementations and belong to the concrete classes, so they do not move.

Construction needs a little care. The request has a second constructor that calls this(), so its parameterless constructor has to stay even though its body becomes empty; the default link now comes from the payload class. The response has no other constructor, so the implicit public one is enough. The payload constructor is internal because the class exists for these two messages only and is not meant as a starting point for others. Deriving from the request or response remains possible.

On the wire nothing moves. Pack still delegates to the link, and GetByteLength still returns 10, now from one named constant instead of two running sums. Clone assigns a cloned link to a new message through the property, which works the same with an inherited property.

A test should run each case against both the request and the response. Unpacking a different link should raise PropertyChanged once for "Link", return the new values, and leave the previously assigned object equal to a clone taken beforehand. A truncated or invalid payload should leave Link returning the same instance with the same values. For a MessageUnpackException the failure path should still begin with "Link". A pack followed by an unpack should give an equal message, and the packed length should be 10 bytes on either side.

@@ -1,6 +1,8 @@
 /*
  * Request and response pair for message 318, which asks the OLT to clear all static entries for
- * one logical link. Both sides carry only that link, packed as 10 bytes. The request's Send and
+ * one logical link. Both sides carry only that link, packed as 10 bytes. The abstract payload
+ * class at the end holds the link for both and replaces it as a whole on unpack, so a failed read
+ * leaves the previous link in place. The request's Send and
  * TrySend overloads pass it with a new response object to OltCommunication.Send and wrap the
  * outcome in SendResult. On success, SendResult checks that the reply echoes the request's link.
  * TrySend leaves send errors in the result, and Send turns them into exceptions with
@@ -15,16 +17,14 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
-    public class ClearAllStaticEntriesForLinkRequest : PackableNotifyBase, IMessageRequest, IEquatable<ClearAllStaticEntriesForLinkRequest>
+    public class ClearAllStaticEntriesForLinkRequest : ClearAllStaticEntriesForLinkPayload, IMessageRequest, IEquatable<ClearAllStaticEntriesForLinkRequest>
     {
-        private Structures.LogLink link;
-
-        /// <summary>
-        /// Gives the request a default link, so Pack and Equals work before a link is set.
+        /// <summary>
+        /// Starts with the default link from the payload class, so Pack and Equals work before a
+        /// link is set.
         /// </summary>
         public ClearAllStaticEntriesForLinkRequest()
         {
-            link = new Structures.LogLink();
         }
 
         /// <summary>
@@ -35,6 +35,136 @@
             : this()
         {
             Link = link;
+        }
+
+        /// <summary>
+        /// The request and response share ID 318, which is also the ID the descriptor registers.
+        /// </summary>
+        ushort IMessagePart.MessageID { get { return 318; } }
+
+        public SendResult TrySend(OltCommunication olt)
+        {
+            // Each call passes a new empty response object. Even TrySend can throw, because the
+            // SendResult constructor raises IDFieldMismatchException.
+            return new SendResult(olt.Send(this, new ClearAllStaticEntriesForLinkResponse()));
+        }
+
+        public SendResult Send(OltCommunication olt)
+        {
+            SendResult result = TrySend(olt);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the plain TrySend but with a TimeSpan timeout; the int overload below takes
+        /// milliseconds.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
+        {
+            return new SendResult(olt.Send(this, new ClearAllStaticEntriesForLinkResponse(), timeout));
+        }
+
+        public SendResult Send(OltCommunication olt, TimeSpan timeout)
+        {
+            SendResult result = TrySend(olt, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        public SendResult TrySend(OltCommunication olt, int timeoutMs)
+        {
+            return new SendResult(olt.Send(this, new ClearAllStaticEntriesForLinkResponse(), timeoutMs));
+        }
+
+        public SendResult Send(OltCommunication olt, int timeoutMs)
+        {
+            SendResult result = TrySend(olt, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        public bool Equals(ClearAllStaticEntriesForLinkRequest other)
+        {
+            if ((object)other == null) return false;
+            return Link.Equals(other.Link);
+        }
+
+        public ClearAllStaticEntriesForLinkRequest Clone()
+        {
+            ClearAllStaticEntriesForLinkRequest val = new ClearAllStaticEntriesForLinkRequest();
+            val.Link = Link.Clone();
+            return val;
+        }
+
+        object ICloneable.Clone()
+        {
+            return Clone();
+        }
+
+        /// <summary>
+        /// Typed view of a send outcome; Request and Response hide the base members and cast them
+        /// to this message's classes.
+        /// </summary>
+        public class SendResult : SendMessageResponse
+        {
+            internal SendResult(SendMessageResponse result)
+                : base(result)
+            {
+                // Link is the ID field: on success the reply must carry an equal link, or
+                // IDFieldMismatchException reports both values. Failed sends skip the check.
+                if (IsSuccess && !Request.Link.Equals(Response.Link)) { throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link)); }
+            }
+
+            public new ClearAllStaticEntriesForLinkRequest Request { get { return (ClearAllStaticEntriesForLinkRequest)base.Request; } }
+            public new ClearAllStaticEntriesForLinkResponse Response { get { return (ClearAllStaticEntriesForLinkResponse)base.Response; } }
+        }
+    }
+
+
+    /// <summary>
+    /// Reply to message 318. It carries the link back so SendResult can match it to the request.
+    /// </summary>
+    public class ClearAllStaticEntriesForLinkResponse : ClearAllStaticEntriesForLinkPayload, IMessageResponse, IEquatable<ClearAllStaticEntriesForLinkResponse>
+    {
+        ushort IMessagePart.MessageID { get { return 318; } }
+
+        public bool Equals(ClearAllStaticEntriesForLinkResponse other)
+        {
+            if ((object)other == null) return false;
+            return Link.Equals(other.Link);
+        }
+
+        public ClearAllStaticEntriesForLinkResponse Clone()
+        {
+            ClearAllStaticEntriesForLinkResponse val = new ClearAllStaticEntriesForLinkResponse();
+            val.Link = Link.Clone();
+            return val;
+        }
+
+        object ICloneable.Clone()
+        {
+            return Clone();
+        }
+    }
+
+
+    /// <summary>
+    /// What both sides of message 318 carry: one link and nothing else. The layout and the unpack
+    /// rule are kept here once, because the reply has to echo the link the request packs.
+    /// </summary>
+    public abstract class ClearAllStaticEntriesForLinkPayload : PackableNotifyBase
+    {
+        private const int LinkByteLength = 10;
+
+        private Structures.LogLink link;
+
+        /// <summary>
+        /// Internal, because only the request and response of this message build on it.
+        /// </summary>
+        internal ClearAllStaticEntriesForLinkPayload()
+        {
+            link = new Structures.LogLink();
         }
 
         public Structures.LogLink Link
@@ -49,178 +179,31 @@
             }
         }
 
-        /// <summary>
-        /// The request and response share ID 318, which is also the ID the descriptor registers.
-        /// </summary>
-        ushort IMessagePart.MessageID { get { return 318; } }
-
-        public SendResult TrySend(OltCommunication olt)
-        {
-            // Each call passes a new empty response object. Even TrySend can throw, because the
-            // SendResult constructor raises IDFieldMismatchException.
-            return new SendResult(olt.Send(this, new ClearAllStaticEntriesForLinkResponse()));
-        }
-
-        public SendResult Send(OltCommunication olt)
-        {
-            SendResult result = TrySend(olt);
-            result.ThrowErrorExceptions();
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the plain TrySend but with a TimeSpan timeout; the int overload below takes
-        /// milliseconds.
-        /// </summary>
-        public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
-        {
-            return new SendResult(olt.Send(this, new ClearAllStaticEntriesForLinkResponse(), timeout));
-        }
-
-        public SendResult Send(OltCommunication olt, TimeSpan timeout)
-        {
-            SendResult result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
-            return result;
-        }
-
-        public SendResult TrySend(OltCommunication olt, int timeoutMs)
-        {
-            return new SendResult(olt.Send(this, new ClearAllStaticEntriesForLinkResponse(), timeoutMs));
-        }
-
-        public SendResult Send(OltCommunication olt, int timeoutMs)
-        {
-            SendResult result = TrySend(olt, timeoutMs);
-            result.ThrowErrorExceptions();
-            return result;
-        }
-
-        public bool Equals(ClearAllStaticEntriesForLinkRequest other)
-        {
-            if ((object)other == null) return false;
-            return Link.Equals(other.Link);
-        }
-
         public override void Pack(BinaryWriter writer)
         {
             Link.Pack(writer);
         }
 
+        /// <summary>
+        /// Replaces Link with a newly read one. The previous link object is never written to, as a
+        /// caller may still hold it, and it stays in place when the read fails.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            // Unpacks into the existing link object, so no PropertyChanged is raised for Link. The
-            // field name is prepended to the inner failure path.
-            try { Link.Unpack(reader); }
+            Structures.LogLink unpacked = new Structures.LogLink();
+            // The field name is prepended to the inner failure path.
+            try { unpacked.Unpack(reader); }
             catch (MessageUnpackException e) { throw new MessageUnpackException("Link", e.FailurePath); }
-        }
-
-        /// <summary>
-        /// Only the 10-byte link is on the wire.
+            // Goes through the property, so that PropertyChanged is raised for Link.
+            Link = unpacked;
+        }
+
+        /// <summary>
+        /// Only the 10-byte link is on the wire, in either direction.
         /// </summary>
         public virtual int GetByteLength()
         {
-            int result = 0;
-            result += 10;
-            return result;
-        }
-
-        public ClearAllStaticEntriesForLinkRequest Clone()
-        {
-            ClearAllStaticEntriesForLinkRequest val = new ClearAllStaticEntriesForLinkRequest();
-            val.Link = Link.Clone();
-            return val;
-        }
-
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
-
-        /// <summary>
-        /// Typed view of a send outcome; Request and Response hide the base members and cast them
-        /// to this message's classes.
-        /// </summary>
-        public class SendResult : SendMessageResponse
-        {
-            internal SendResult(SendMessageResponse result)
-                : base(result)
-            {
-                // Link is the ID field: on success the reply must carry an equal link, or
-                // IDFieldMismatchException reports both values. Failed sends skip the check.
-                if (IsSuccess && !Request.Link.Equals(Response.Link)) { throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link)); }
-            }
-
-            public new ClearAllStaticEntriesForLinkRequest Request { get { return (ClearAllStaticEntriesForLinkRequest)base.Request; } }
-            public new ClearAllStaticEntriesForLinkResponse Response { get { return (ClearAllStaticEntriesForLinkResponse)base.Response; } }
-        }
-    }
-
-
-    /// <summary>
-    /// Reply to message 318. It carries the link back so SendResult can match it to the request.
-    /// </summary>
-    public class ClearAllStaticEntriesForLinkResponse : PackableNotifyBase, IMessageResponse, IEquatable<ClearAllStaticEntriesForLinkResponse>
-    {
-        private Structures.LogLink link;
-
-        public ClearAllStaticEntriesForLinkResponse()
-        {
-            link = new Structures.LogLink();
-        }
-
-        public Structures.LogLink Link
-        {
-            get { return link; }
-            set
-            {
-                if (value == Link) return;
-                if (value == null) throw new System.ArgumentNullException();
-                link = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Link"));
-            }
-        }
-
-        ushort IMessagePart.MessageID { get { return 318; } }
-
-        public bool Equals(ClearAllStaticEntriesForLinkResponse other)
-        {
-            if ((object)other == null) return false;
-            return Link.Equals(other.Link);
-        }
-
-        public override void Pack(BinaryWriter writer)
-        {
-            Link.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            // Wraps link failures with the field name in front of the inner FailurePath.
-            try { Link.Unpack(reader); }
-            catch (MessageUnpackException e) { throw new MessageUnpackException("Link", e.FailurePath); }
-        }
-
-        /// <summary>
-        /// Fixed at 10 bytes, the link alone.
-        /// </summary>
-        public virtual int GetByteLength()
-        {
-            int result = 0;
-            result += 10;
-            return result;
-        }
-
-        public ClearAllStaticEntriesForLinkResponse Clone()
-        {
-            ClearAllStaticEntriesForLinkResponse val = new ClearAllStaticEntriesForLinkResponse();
-            val.Link = Link.Clone();
-            return val;
-        }
-
-        object ICloneable.Clone()
-        {
-            return Clone();
+            return LinkByteLength;
         }
     }
 }
